The cast section of the program report lists only characters who have a spoken line, so anyone playing a silent role is left out of the printed cast. Let callers choose to list those members after the speaking cast. Reports that don't ask for this must stay as they are.

CastByAppearance is filled from the script lines and ordered by each character's first spoken line, and each entry's Name is the character as written in the script. A member whose character never speaks therefore has no entry. A member playing a silent Guard goes on stage but is missing from the cast section. The cast and contact lists passed to SetupData already hold what is needed to add that person.

I want an IncludeNonSpeaking property that defaults to false. The report page calls SetupCaptions, SetupData and GenerateProgramInfoReport and would never set it, so its output stays the same. The list is built during SetupData, so the property has to be set before that call, and its comment should say so. The silent members go in after the loop that assigns actors, and each one looks up its own contact. Adding bare role names before that loop would be shorter, but two members who both play Guard could then end up with the same actor.

A member counts as silent when the role text contains none of the speaking characters, ignoring case and surrounding spaces on the character name. With Hamlet as the only speaker and cast roles Hamlet and Guard, the list today holds Hamlet alone. With the option on it holds Hamlet and then Guard with that member's actor. A second member whose role is also Hamlet is not added, because that role does speak. The substring test has a cost: a silent "Ghost of Hamlet" counts as speaking and stays out. I accept that because a role text may probably hold more than the bare character name, and an exact comparison would then list speaking members twice.

A silent member with no matching contact still gets an entry with a null Value, just as speaking characters do. The search has to finish before anything is added, since it reads the same list it extends. Tests should pin down the unchanged list with the option off, silent members following the speakers in cast order with it on, two members sharing one silent role each keeping their own actor, and the missing contact case.

@@ -1,5 +1,6 @@
 /*
  * Builds a two-section program report: a cast list ordered by each character's first spoken line,
+ * followed by the non-speaking members when IncludeNonSpeaking is set,
  * then cast bios sorted by name. SetupData must run first; it fills CastByAppearance from the
  * script lines and CastBio from the cast and contact lists. GenerateProgramInfoReport then defines
  * three row layouts, starts the report and prints each section against its own row definition.
@@ -17,8 +18,14 @@
         List<CastMember> Cast;
         List<ContactInfo> Contacts;
         /// <summary>
+        /// When true, cast members whose role has no spoken line are listed after the speaking
+        /// characters, in Cast order. Set it before SetupData, which builds the list.
+        /// </summary>
+        public bool IncludeNonSpeaking { get; set; }
+        /// <summary>
         /// Each entry's Name is the character as first written in the script, and its Value is the
         /// matching actor's full name. Value stays null when no cast member or contact matches.
+        /// Entries added for non-speaking members use the member's Role as Name.
         /// </summary>
         List<NameValuePair> CastByAppearance;
         /// <summary>
@@ -200,6 +207,21 @@
                     }
                 }
             }
+
+            if (IncludeNonSpeaking)
+            {
+                // ToList finishes the search before any entry is added to cast.
+                List<CastMember> silentMems = Cast.Where(cm => cm.IsCastMember
+                    && !cast.Any(nv => cm.Role.ToUpper().Contains(nv.Name.ToUpper().Trim()))).ToList();
+
+                foreach (CastMember cm in silentMems)
+                {
+                    string contId = cm.ContactId.ToString();
+                    var foundCont = Contacts.Find(x => x.ContactId == contId);
+                    string actor = foundCont == null ? null : foundCont.FirstName + " " + foundCont.LastName;
+                    cast.Add(new NameValuePair() { Name = cm.Role, Value = actor });
+                }
+            }
         }
 
         //---------------------------------------------------------------------
